The native status handling in `ErrorList` is hard to read. Disposing the list, fetching an entry, clearing and reading `Length` each spell out the same comparison and throw, so the rule that a nonzero status means failure is written four times. `GetErrorInfo` also ends in a conditional on the returned pointer that yields that pointer either way. State the failure rule once and make each member show mainly its native call. Results, exception types and call order must stay as they are. One additional internal frame in an exception's stack trace is acceptable.

Every operation here that reaches the native library follows the same pattern. It calls `StartCall`, invokes a `JA_ERROR_LIST_` function, stores the returned status in `result`, compares that with 0 and throws `NXException.Create(result)` when it differs. The comparison and the throw are identical in `FreeResource`, `GetErrorInfo`, `Clear` and the `Length` getter. In `Clear`, five of the six statement lines deal with the status, and the native call is only the initialiser of a local that exists to be tested on the next line.

None of this is a functional bug. The cost is in reading and maintaining it: to be sure the four members treat failure alike, I have to compare four copies, and a later adjustment to one of them could easily miss the others. The return statement in `GetErrorInfo` has a similar problem. It tests whether `rep` equals `IntPtr.Zero`, passes `IntPtr.Zero` if so, and otherwise passes `rep` cast to the type it already has. That looks like special treatment of a null pointer, but both branches hand over the value of `rep`.

I want one private static method, `ThrowIfFailed`, that takes the status, does nothing for 0 and throws `NXException.Create(result)` for anything else. Each member then passes the native call's return value straight to it. The name says what happens at the call site, and the `result` locals are no longer needed. Keeping the method private to `ErrorList` leaves the public surface alone. That matters because other parts of the program, such as the session, update, sketch and validator code, build `ErrorList` objects from native pointers and return them.

It is tempting to move `StartCall` into the same method, since it is repeated as well. That would be wrong with this shape, because C# evaluates the argument first, so the native function would already have run by the time `StartCall` executed. Restoring the order would mean passing a delegate, and the two calls with `out` parameters would then need captured locals. That is harder to follow than one explicit `StartCall` line, so I leave those lines where they are. Letting the interop layer convert the status is no substitute either, because it would treat the value as an HRESULT and raise its own exceptions instead of an `NXException`.

Take `Length` on a list of three errors. Today the native call returns status 0 and sets `rep` to 3, the comparison is false and the getter returns 3. With the new lines, `ThrowIfFailed(0)` returns normally and the getter still returns 3. If the status were 5 instead, the present code throws `NXException.Create(5)` before reaching `return rep`. The new code throws the exception built from the same 5 inside `ThrowIfFailed`, so `return rep` is again never reached.

For `GetErrorInfo`, suppose the call succeeds and `rep` holds 0x1000. The conditional picks its second branch and wraps 0x1000, and `new ErrorInfo(rep)` wraps the same address. If the call succeeds with a zero pointer, both forms construct an `ErrorInfo` around `IntPtr.Zero`. I deliberately do not turn that case into a null return or a new exception, because either would be a different result for the caller. Every successful call also still creates a fresh wrapper, so the comment above the return stays accurate.

The one difference a caller could observe is in the stack trace: a failure now originates in `ThrowIfFailed`, so the trace can have one more frame above the `ErrorList` member. The exception still comes from the same factory with the same status. No other native call comes between the native function returning and the status check, so if `NXException.Create` consults native error state, which it probably does, it finds the same state as before.

A test needs the native library, so it probably belongs with whatever runs inside a live session. It should check that `Length` matches the number of entries that can be fetched, that fetching the same index twice gives two distinct `ErrorInfo` objects, and that a nonzero native status from any of these members surfaces as an `NXException`. Clearing a populated list and then reading `Length` again would cover the remaining public member.

@@ -18,7 +18,16 @@
             Utilities.JAM.StartCall();
             // ErrorInfo objects fetched earlier are separate wrappers with their own dispose call,
             // so freeing the list does not touch them here.
-            int result = JA_ERROR_LIST_dispose(this.Handle);
+            ThrowIfFailed(JA_ERROR_LIST_dispose(this.Handle));
+        }
+        /// <summary>
+        /// Raises the NXException for a native call that did not succeed.
+        /// </summary>
+        /// <param name="result" >The status returned by the native call, where 0 means success.</param>
+        private static void ThrowIfFailed(int result)
+        {
+            // StartCall stays with each caller, because it has to run before the native call whose
+            // status is passed in here.
             if (result != 0)
             {
                 throw NXException.Create(result);
@@ -61,14 +70,10 @@
             // from the native result and is raised as an NXException.
             NXOpen.Utilities.JAM.StartCall();
             IntPtr rep;
-            int result = JA_ERROR_LIST_get_error_info(Handle, n, out rep);
-            if (result != 0)
-            {
-                throw NXException.Create(result);
-            }
+            ThrowIfFailed(JA_ERROR_LIST_get_error_info(Handle, n, out rep));
             // Each call builds a new wrapper around the returned pointer, so fetching the same
             // index twice yields two distinct ErrorInfo objects.
-            return new ErrorInfo((rep == IntPtr.Zero)? IntPtr.Zero : (IntPtr)rep);
+            return new ErrorInfo(rep);
         }
         
         /// <summary>
@@ -79,11 +84,7 @@
             // After Clear, Length should be read again before indexing, since earlier counts no
             // longer match the list.
             NXOpen.Utilities.JAM.StartCall();
-            int result = JA_ERROR_LIST_clear(Handle);
-            if (result != 0)
-            {
-                throw NXException.Create(result);
-            }
+            ThrowIfFailed(JA_ERROR_LIST_clear(Handle));
         }
         
         /// <summary>
@@ -97,11 +98,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 int rep;
-                int result = JA_ERROR_LIST_get_length(Handle, out rep);
-                if (result != 0)
-                {
-                    throw NXException.Create(result);
-                }
+                ThrowIfFailed(JA_ERROR_LIST_get_length(Handle, out rep));
                 return rep;
             }
         }
